When the status value behind the three Interbus LEDs can't be evaluated, the panel keeps whatever LED the previous value lit. Someone diagnosing a module may then trust a state that no longer has any basis. The trace entry doesn't help much either: it has one fixed text that never says which parameter was involved, and the cause is left to a bare runtime exception. After a failed evaluation all three LEDs should be off, and the trace should name the parameter and say plainly why its value was unusable. Values that evaluate properly must light the same LED as today.

SetSwitchOnInhibit does everything inside one try block: it casts the parameter's option to IBitField, fetches the bits, works out three booleans and finally writes them to the LEDs. Because the writes come last, an exception anywhere earlier skips them. The comment in the method admits this, saying that the LEDs keep their previous state. For a diagnosis panel that is the wrong fallback, since a lit LED claims something about the module that the latest value doesn't support.

The trace entry is the other half of the problem. It always reads "Evaluating value for LedControl failed." and passes on whatever the runtime threw. A wrong option type arrives as a cast failure, a missing option or missing value as a null reference, and a short bit array as an index complaint. None of that tells a reader which code was being evaluated. The code depends on the slot, so the parameter id is exactly what somebody with several modules needs first.

Take a panel whose last good value was 0x2, so Active is lit. If the next value belongs to a parameter whose option isn't a bit field, the cast throws, the writes are skipped and Active stays on. With the new behaviour the booleans are still false when the exception is traced, and the writes that follow turn Active off. The entry carries the component's parameter id, for example C13861:0, and the exception states that the option is not a bit field and gives its actual type, or "none" if there is no option.

A bit field with only two bits, both clear, shows the second case. Today the first test reads bits 0 and 1, goes on to bit 2 and throws from inside BitArray. In future the length is checked before any test runs, and the exception gives the value, the count of 2 and the need for bits 0 to 3. This is slightly stricter than before: a short array with bits 0 and 1 both set slips through today, because every test fails before reaching bit 2. It will now be traced too, though its LEDs end up off either way.

I want the three booleans declared before the try and written after the catch, so that success and failure share one set of assignments. The obvious alternative is to repeat three assignments of false inside the catch, but that gives two places to keep in step. The consequence is that an exception from an LedState setter is no longer swallowed here. I accept that, because such a failure would be a fault in the control and not an unusable parameter value.

The checks go into a small private method, GetLedBits, which throws InvalidOperationException with a specific text. The existing catch then stays the only place that traces, and it still covers anything GetBitArray itself may throw. I keep the opening sentence of the trace text unchanged so that anyone searching for it still finds it, and I append the parameter id and the fact that the LEDs are turned off.

A null bit array is a separate matter. The method summary already defines it as all three LEDs off, without calling it an error, so GetLedBits hands null back untouched and nothing is traced for it. The valid patterns are unaffected: 0000 lights Initialization, bit 0 alone lights ReadyForOperation, bit 1 alone lights Active, and 0x5 lights nothing. The summary and the header comment need a sentence about failures, and the remark about keeping the previous state has to go because it becomes false.

The dialog code creates this control with its parameterless constructor for the Interbus case, and nothing about that changes. A test should light Active with a good value, then feed in a null value, a parameter without a bit field and a two-bit field, expecting all LEDs off and one trace entry with the id each time. It should also confirm that a null bit array stays silent and that a good value after a failure lights its LED again.

@@ -4,7 +4,8 @@
  * the device, records whether any value or LED control is visible, and marks bit-field parameters
  * in the layout, while StartControl and StopControl run the monitor. The three LEDs are set in
  * code: one value component reads the same code and lights at most one LED from the low four bits,
- * first from the default value and then from every live result.
+ * first from the default value and then from every live result. A value that can't be evaluated
+ * turns all three off.
  */
 using System;
 using System.Linq;
@@ -111,18 +112,17 @@
 	/// <summary>
 	/// Only bits 0 to 3 are tested, and at most one LED is lit. 0000 lights Initialization, bit 0
 	/// alone lights ReadyForOperation, and bit 1 alone lights Active. Any other pattern, or a null
-	/// bit array, turns all three off. Higher bits are ignored.
+	/// bit array, turns all three off. Higher bits are ignored. A value that can't be evaluated is
+	/// traced and turns all three off as well.
 	/// </summary>
 	private void SetSwitchOnInhibit(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
 	{
+		bool initializationLedState = false;
+		bool readyForOperationLedState = false;
+		bool activeLedState = false;
 		try
 		{
-			// Throws if the option is not a bit field or has fewer than four bits. The exception
-			// is traced and the LEDs keep their previous state.
-			System.Collections.BitArray bitArray = ((Lanrovel.Engineering.Parameter.Contracts.Model.IBitField)parameterValue.Parameter.Option).GetBitArray(parameterValue.Value);
-			bool initializationLedState = false;
-			bool readyForOperationLedState = false;
-			bool activeLedState = false;
+			System.Collections.BitArray bitArray = GetLedBits(parameterValue);
 			// Bit 2 or bit 3 being set fails all three tests. For example, 0x5 (bits 0 and 2)
 			// turns every LED off.
 			if (bitArray != null && !bitArray.Get(0) && !bitArray.Get(1) && !bitArray.Get(2) && !bitArray.Get(3))
@@ -137,15 +137,16 @@
 			{
 				activeLedState = true;
 			}
-			// All three states are written together, so an LED lit by an earlier value goes off.
-			ledControlInitialization.LedState = initializationLedState;
-			ledControlReadyForOperation.LedState = readyForOperationLedState;
-			ledControlActive.LedState = activeLedState;
 		}
 		catch (Exception ex)
 		{
-			Lanrovel.Engineering.SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", ex);
-		}
+			Lanrovel.Engineering.SystemManager.GetTracing(this).Exception($"Evaluating value for LedControl failed. Parameter {parameterValueComponent861.ParameterId}: all three LEDs are turned off.", ex);
+		}
+		// All three states are written together, also after a failure, so an LED lit by an earlier
+		// value goes off.
+		ledControlInitialization.LedState = initializationLedState;
+		ledControlReadyForOperation.LedState = readyForOperationLedState;
+		ledControlActive.LedState = activeLedState;
 	}
 
 	private void ValidateParameterAvailability()
@@ -162,6 +163,28 @@
 			select e.control).ToList();
 		// Becomes false when none of these controls is visible.
 		isValidated = list.Count() > 0;
+	}
+
+	/// <summary>
+	/// Returns the bits that drive the LEDs, or null if the bit field yields none. Throws an
+	/// InvalidOperationException that states the cause if the value can't drive them.
+	/// </summary>
+	private static System.Collections.BitArray GetLedBits(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
+	{
+		if (parameterValue == null)
+		{
+			throw new InvalidOperationException("The parameter has no value.");
+		}
+		if (parameterValue.Parameter.Option is not Lanrovel.Engineering.Parameter.Contracts.Model.IBitField bitField)
+		{
+			throw new InvalidOperationException($"The parameter option is not a bit field (actual type: {parameterValue.Parameter.Option?.GetType().FullName ?? "none"}).");
+		}
+		System.Collections.BitArray bitArray = bitField.GetBitArray(parameterValue.Value);
+		if (bitArray != null && bitArray.Count < 4)
+		{
+			throw new InvalidOperationException($"The bit field value {parameterValue.Value} has only {bitArray.Count} bits, but the LEDs need bits 0 to 3.");
+		}
+		return bitArray;
 	}
 
 	private void UpdateLanrovelLayout(IDevice device)
